Several catalog menu tests would still pass if the menu were wrong. Next and previous are only stepped through a two-garment list, where both directions land on the same garment. Taking a product button back out of an open list is never checked, nor is the retry after a failed load leaving the model alone, nor which sub-category is marked as chosen. Filters are only combined until nothing is left, never relaxed one at a time. Please extend the tests to catch these mistakes, and keep every existing expectation.

The checks in these tests are correct as far as they go, but several of them accept a broken menu as readily as a working one. What I want is not more coverage in general. I want cases whose expected value differs between the right behaviour and the most likely wrong one, so I start from the places where the two currently coincide.

The clearest case is stepping through the product list. The trousers are on the model, `DoSelectNextClothing` is expected to give jeans-blue at layer index 2, and `DoSelectPrevClothing` is expected to give trousers-black at layer index 2. The list holds two garments at that point. Counting from zero, the trousers sit at position 1, so one step forward wraps to 0 and one step back is also 0. If the two methods were swapped, both assertions would still hold.

A third garment separates the directions, and the test already creates one: the skirt that `AddProductSelectionButtonSignal` appends to the end. With jeans, trousers and skirt listed, previous from the trousers is position 0, the jeans, while next is position 2, the skirt. So I step back and expect jeans-blue@2, then step forward and expect trousers-black@2. Swapped methods would reach for the skirt on the first of those steps and fail. The present two-garment checks stay, because they are the ones that pin wrapping at both ends.

I deliberately avoid expecting the skirt itself on the model. Its layer index is not stated in these lines, and guessing 2 because the trousers use 2 would put an assumption into the test that has nothing to do with direction. Stepping between the two garments whose index is already pinned gives the same discrimination. I also compare the listed identifiers once the skirt has been added, so an append that disturbs the first two entries is noticed as well.

Removal is the next gap. The closing lines dispatch signals after `CloseProductSelectionSignal`, and their comment says they only have to finish without an exception. Nothing there says what a removal does to a list that is open. I dispatch `RemoveProductSelectionButtonSignal` for the skirt while the list is still open and expect exactly jeans-blue and trousers-black to remain. One more step forward from the trousers should then wrap to jeans-blue@2; a skirt left behind would be next in line instead. The dispatches after closing stay as they are, because they guard a different situation.

The failed load has a similar blind spot. Once the server is back, the first select is meant to reload the button and only the second to dress the model. Today the test checks that `Thumbnail` is not null after the reload and then selects again. It never checks that the failure mark is gone, nor that the model is still without the trousers. I add both: `HasLoadingFailed` must be false, and trousers-black@2 must not be among the worn garments before the second select.

For that second check I prefer asserting that the trousers are absent over asserting an empty look. What the designer puts on the model at the start is a separate matter, and this test should not depend on it. Absence is precisely the claim: a retry loads the button and does not dress anyone.

The worn garments are now read in many places, each time as identifier, an at sign and the layer index. Repeating that projection in every assertion would bury the expected values, so I put it into a small helper, `Worn`. It asks `ClothingSelectionService` for its `Look` on each call instead of holding on to one object. That suits the question the test asks, namely what the service has on the model now, and the expected strings keep their present form.

In the first test the shown sub-categories are compared with trousers and skirts, which proves what is offered but not which one is marked. Any expectation that a selection is absent is worth little unless some check also shows it can be present. `OpenTrousers` picks the trousers by its own summary, so filtering the buttons on `IsSelected` should leave only bottoms/trousers. If the mark is never set, that comparison gets an empty array and fails; if it is set on both, it gets two entries and fails too.

The filter test narrows by price and then adds a color, after which list and categories are both empty. An empty result is a weak witness for a combination, since a filter that rejects everything produces it too. What shows that the two filters are independent is relaxing one. I therefore add a test that applies both, takes the color back by toggling it again, and expects jeans-blue and the bottoms category to return while `AnyFiltersActive` stays true. In the existing test I also check that the flag is false before anything has been applied, so that its later true value means something.

The new test then picks the trousers again with the price range still active and expects only jeans-blue. A list that is filtered at the moment of applying, but refilled without the filter when a category is picked, would show trousers-black here. Finally the price is opened to its full width, and both garments and all three categories should come back. That is a different route from clearing, because the range is moved by hand and applied.

Both filter tests need the price formula and the color lookup, so these become `SetPriceRange` and `ToggleColor`. The arithmetic is unchanged: 60 gives 45.5 / 74.5, about 0.611, and 70 gives 55.5 / 74.5, about 0.745, exactly as the two inline assignments do now. For the full range, 14.5 gives 0 and 89 gives 74.5 / 74.5, which is 1. Passing prices instead of ratios makes a test read as the range it means. The remark about comparing as `Color32` moves along with the comparison.

Each helper takes the settings from `filterMenu.Filters` when it is called. The new test opens the menu several times, and I do not want it to rely on settings objects surviving from one opening to the next. What it does rely on is that a color chosen earlier still counts as chosen, so that a second toggle takes it back. That is probably how the menu works, given that the price range is already expected to hold when a color is added on top of it.

I considered growing the existing filter test instead of writing a separate one. It already ends with clearing from an empty list, and relaxing the color halfway through would change the state from which clearing starts. Keeping that sequence whole and giving the relaxation its own test loses nothing and makes a failure easier to place. The stepping and removal checks do belong in the existing product test, since it already has the trousers on the model and the skirt button in hand.

@@ -35,6 +35,27 @@
 			return buttons.Select(button => button.Category.Identifier).ToArray();
 		}
 
+		/// <summary>Reads the garments on the model, each as its identifier and layer index.</summary>
+		private static string[] Worn(ProgramRun run) {
+			var look = run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().Look;
+			return look.Layers.Select(layer => layer.Clothing.Identifier + "@" + layer.Index).ToArray();
+		}
+
+		/// <summary>Sets the price filter to a range of prices, without applying it.</summary>
+		private static void SetPriceRange(FilterMenuContext filterMenu, float min, float max) {
+			var price = (PriceFilterContext)filterMenu.Filters[0].Settings;
+			// The ratios run from 0 at a price of 14.5 to 1 at a price of 89.
+			price.RatioMin = (min - 14.5f) / 74.5f;
+			price.RatioMax = (max - 14.5f) / 74.5f;
+		}
+
+		/// <summary>Chooses a color in the color filter or takes it back, without applying it.</summary>
+		private static void ToggleColor(FilterMenuContext filterMenu, Color32 color) {
+			var colors = (ColorFilterSettingsContext)filterMenu.Filters[1].Settings;
+			// The button color is compared as Color32 so its float channels match as bytes.
+			colors.ColorButtons.Single(button => ((Color32)button.Color).Equals(color)).ToggleSelectedState();
+		}
+
 		/// <summary>Opens the catalog from the navigation bar and picks bottoms, then trousers.</summary>
 		private static void OpenTrousers(ProgramRun run) {
 			DressingTests.Context<NavigationBarContext>().DoToggleCategorySelection();
@@ -64,6 +85,8 @@
 				Assert.False(menu.IsVisible);
 				Assert.Equal(new[] { "tops", "bottoms", "dresses" }, Shown(categories.CategoryButtons));
 				Assert.Equal(new[] { "bottoms/trousers", "bottoms/skirts" }, Shown(categories.SubCategoryButtons));
+				// Of the sub-categories offered, only the one picked is marked.
+				Assert.Equal(new[] { "bottoms/trousers" }, Shown(categories.SubCategoryButtons.Where(button => button.IsSelected)));
 				Assert.Equal(new[] { "jeans-blue", "trousers-black" }, Listed());
 				Assert.All(Products().Buttons, button => Assert.NotNull(button.Thumbnail.Texture));
 				Assert.Equal("bottoms/trousers", run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().SelectedCategory.Identifier);
@@ -90,11 +113,10 @@
 				Assert.True(filterMenu.IsVisible);
 				Assert.Equal(new[] { "Preis", "Farbe", "Material" }, filterMenu.Filters.Select(filter => filter.Name));
 
-				var price = (PriceFilterContext)filterMenu.Filters[0].Settings;
-				// Both ratios come from one formula applied to the prices 60 and 70. The expected
-				// list keeps jeans-blue and drops trousers-black.
-				price.RatioMin = (60f - 14.5f) / 74.5f;
-				price.RatioMax = (70f - 14.5f) / 74.5f;
+				// Opening the menu alone activates no filter.
+				Assert.False(menu.AnyFiltersActive);
+				// The expected list keeps jeans-blue and drops trousers-black.
+				SetPriceRange(filterMenu, 60f, 70f);
 				filterMenu.DoApplyFilters();
 				Assert.Equal(new[] { "jeans-blue" }, Listed());
 				// Categories left without any garment are hidden too, so only bottoms remains.
@@ -103,10 +125,8 @@
 				Assert.False(filterMenu.IsVisible);
 
 				menu.DoOpenFilterMenu();
-				var colors = (ColorFilterSettingsContext)filterMenu.Filters[1].Settings;
-				// The button color is compared as Color32 so its float channels match as bytes.
 				// Choosing this color on top of the price range leaves no garment and no category.
-				colors.ColorButtons.Single(button => ((Color32)button.Color).Equals(new Color32(245, 245, 245, 255))).ToggleSelectedState();
+				ToggleColor(filterMenu, new Color32(245, 245, 245, 255));
 				filterMenu.DoApplyFilters();
 				Assert.Empty(Listed());
 				Assert.Empty(categories.CategoryButtons);
@@ -118,6 +138,43 @@
 				Assert.Equal(new[] { "jeans-blue", "trousers-black" }, Listed());
 				Assert.Equal(new[] { "tops", "bottoms", "dresses" }, Shown(categories.CategoryButtons));
 				Assert.False(menu.AnyFiltersActive);
+			}
+		}
+
+		[Fact]
+		public void RelaxingOneFilterKeepsTheOther() {
+			using (var run = new ProgramRun()) {
+				DesignerTests.OpenDesigner(run);
+				OpenTrousers(run);
+				var menu = DressingTests.Context<CatalogMenuContext>();
+				var categories = DressingTests.Context<CategorySelectionContext>();
+				menu.DoOpenFilterMenu();
+				var filterMenu = DressingTests.Context<FilterMenuContext>();
+				var color = new Color32(245, 245, 245, 255);
+				SetPriceRange(filterMenu, 60f, 70f);
+				ToggleColor(filterMenu, color);
+				filterMenu.DoApplyFilters();
+				Assert.Empty(Listed());
+				Assert.Empty(categories.CategoryButtons);
+
+				menu.DoOpenFilterMenu();
+				// Toggling the color again takes it back, which leaves the price range alone.
+				ToggleColor(filterMenu, color);
+				filterMenu.DoApplyFilters();
+				Assert.Equal(new[] { "jeans-blue" }, Listed());
+				Assert.Equal(new[] { "bottoms" }, Shown(categories.CategoryButtons));
+				Assert.True(menu.AnyFiltersActive);
+
+				// Picking the category anew still goes through the active price range.
+				OpenTrousers(run);
+				Assert.Equal(new[] { "jeans-blue" }, Listed());
+
+				menu.DoOpenFilterMenu();
+				// The full price range holds every garment again.
+				SetPriceRange(filterMenu, 14.5f, 89f);
+				filterMenu.DoApplyFilters();
+				Assert.Equal(new[] { "jeans-blue", "trousers-black" }, Listed());
+				Assert.Equal(new[] { "tops", "bottoms", "dresses" }, Shown(categories.CategoryButtons));
 			}
 		}
 
@@ -159,23 +216,38 @@
 				trousers.DoSelect();
 				run.RunUntil(() => !trousers.IsLoading);
 				Assert.NotNull(trousers.Thumbnail);
+				Assert.False(trousers.HasLoadingFailed);
+				// The reload alone does not dress the model.
+				Assert.DoesNotContain("trousers-black@2", Worn(run));
 
 				trousers.DoSelect();
-				var look = run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().Look;
 				// The trousers are put on at layer index 2.
-				Assert.Equal(new[] { "trousers-black@2" }, look.Layers.Select(layer => layer.Clothing.Identifier + "@" + layer.Index));
+				Assert.Equal(new[] { "trousers-black@2" }, Worn(run));
 				// Next from the last listed garment wraps to jeans-blue, and previous wraps back.
 				// Each replaces the garment at the same layer index.
 				Products().DoSelectNextClothing();
-				Assert.Equal(new[] { "jeans-blue@2" }, look.Layers.Select(layer => layer.Clothing.Identifier + "@" + layer.Index));
+				Assert.Equal(new[] { "jeans-blue@2" }, Worn(run));
 				Products().DoSelectPrevClothing();
-				Assert.Equal(new[] { "trousers-black@2" }, look.Layers.Select(layer => layer.Clothing.Identifier + "@" + layer.Index));
+				Assert.Equal(new[] { "trousers-black@2" }, Worn(run));
 
 				var injector = run.Root.Context.injectionBinder;
 				var skirt = new ClothingSelectionButtonContext(injector.GetInstance<ClothingContextService>().GetContext("skirt-green"));
 				// A button added through the signal is appended to the end of the list.
 				injector.GetInstance<AddProductSelectionButtonSignal>().Dispatch(new AddProductSelectionButtonParams { Product = skirt });
 				Assert.Same(skirt, Products().Buttons.Last());
+				Assert.Equal(new[] { "jeans-blue", "trousers-black", "skirt-green" }, Listed());
+				// Between two garments next and previous reach the same one. With the skirt as a
+				// third, only the right direction leads from the trousers to the jeans and back.
+				Products().DoSelectPrevClothing();
+				Assert.Equal(new[] { "jeans-blue@2" }, Worn(run));
+				Products().DoSelectNextClothing();
+				Assert.Equal(new[] { "trousers-black@2" }, Worn(run));
+				// Removing from the open list takes out the matching button only, so next from the
+				// trousers wraps to jeans-blue again.
+				injector.GetInstance<RemoveProductSelectionButtonSignal>().Dispatch(button => button == skirt);
+				Assert.Equal(new[] { "jeans-blue", "trousers-black" }, Listed());
+				Products().DoSelectNextClothing();
+				Assert.Equal(new[] { "jeans-blue@2" }, Worn(run));
 				// These last dispatches, made after the list is closed, have no assertion; the
 				// test only needs them to finish without an exception.
 				injector.GetInstance<CloseProductSelectionSignal>().Dispatch();
